Cancelling a preview generation has no effect while the thumbnail is being extracted. The caller waits for the whole extraction, which can be slow for large media, before it learns of the cancellation. Cancelling should end the call promptly with the usual cancellation exception, even if the extraction would have failed or produced nothing, and an already cancelled call should not start one. An extraction that cannot be stopped may finish in the background. A thumbnail that breaks off while being read must also never reach the evidence repository as a partial preview. A store that has begun still runs to completion.

TryGenerateAndStorePreview accepts a CancellationToken, but today it looks at it only once, between getting the thumbnail and calling PutAsync. GetThumbnailStream is awaited without the token, and the existing comment says openly that this single check is the only point where cancellation stops the store. Asking a platform for a thumbnail is probably the slowest step here, especially for video or for a file whose content is not held locally, so the token is ignored exactly where it would help most.

Suppose an extraction takes ten seconds and the caller cancels after one. Under the present lines the await on GetThumbnailStream runs for the full ten seconds, and only then does ThrowIfCancellationRequested throw. If the extraction ends with a null stream, the null branch comes first, so the caller gets an error log and false instead of a cancellation. With the new lines the wait ends at about one second with an OperationCanceledException, whatever the extraction would have produced later.

There is a second weakness in the same path. The delegate given to PutAsync copies straight from the thumbnail stream into the stream the repository hands out, so the thumbnail is still being read while the store is under way. Take a thumbnail of 40,000 bytes whose read fails after 16,000. Today those 16,000 bytes may already have been written to the repository's stream when the exception appears. Whether the repository discards them is its own matter and still has to be checked, but this class should not depend on it. It also means that simply passing the token to that copy would be a poor fix, because each cancellation could then interrupt a write halfway.

So I want to separate reading from storing. ReadThumbnail gets the stream, copies it into a MemoryStream with the token, and disposes the thumbnail before it returns. PutAsync is called only when that has succeeded. In the 40,000-byte example the failure now happens before PutAsync, so nothing is written, and the result is still false, as the header comment promises for any exception other than cancellation. The price is one preview held in memory per call. The requested size is limited by the representation, so I expect that to be modest.

GetThumbnailStream is called with a file, a flag and a size, so there is no token to give it. I could call the platform's thumbnail API directly and attach the token there, but that would bypass whatever the helper does with its flag and could change the images we store. Instead, ReadThumbnailOrCancel races the read against a task that completes when the token fires, using Task.WhenAny. If the read wins, its result or exception is passed on as usual. If the token wins, the method throws and the read is left to finish alone.

Abandoning a task needs some care. Because ReadThumbnail owns the thumbnail stream through await using, a stream that arrives late is still disposed, and the caller does not have to track it. The copy also receives the token, so a late stream is normally not read to the end. If the abandoned read fails, a continuation that runs only on a fault logs the exception at debug level, which also observes it. An error entry would be misleading there, since the caller has already given up on the preview.

One consequence deserves documentation: after a cancellation the extraction may still be using the file for a while. Until now the method never returned before the extraction had ended, so a caller that deletes or moves the file right after cancelling could now meet a file in use. I state this in a summary on the public method. There is also a limit to the promptness: if GetThumbnailStream does blocking work before it first yields, the race starts only after that work.

The edges of the token also need to be settled. A token that is cancelled before the call now throws before any extraction starts, whereas today the extraction runs first. The check just before PutAsync stays, because cancellation can arrive after the read has completed. Beyond that check nothing changes: PutAsync takes no token, and a store that has begun runs to completion. A token that can never be cancelled simply leaves the read as the only possible winner of the race.

The delegate now sets Position to 0 before copying. This is required at least once, because the buffer is positioned at its end after being filled. Doing it inside the delegate means that a repository that invokes it a second time would again receive the full image. An empty but non-null stream is still stored as an empty preview, as it is now. The generator is registered as a singleton, so I keep all the new state in locals and concurrent calls do not affect each other.

Tests should pin down that cancelling during a pending extraction throws promptly and never calls PutAsync, and that an already cancelled token does not start an extraction. They should also check that a thumbnail failing partway gives false without a store, and that a normal one is stored byte for byte, even when the delegate runs twice. Since GetThumbnailStream is called statically, the cases with a slow or broken thumbnail will probably need a real file that behaves that way, or a seam introduced separately.

@@ -3,9 +3,12 @@
  * item's id and the requested representation. The requested size comes from
  * GetSizeForRepresentation and the image stream from StorageFileExtensions.GetThumbnailStream.
  * Success is reported as a bool: a null stream or any exception other than cancellation is logged
- * and yields false, while cancellation propagates to the caller.
+ * and yields false, while cancellation propagates to the caller without waiting for a thumbnail
+ * read that is still running. The thumbnail is read into memory in full before the store begins,
+ * so the repository never receives part of an image.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -31,6 +34,10 @@
             _evidenceRepository = evidenceRepository;
         }
 
+        /// <summary>
+        /// Cancellation ends the call promptly until the store begins. A thumbnail extraction that
+        /// is already running may still use the file for a while after the call has ended.
+        /// </summary>
         public async Task<bool> TryGenerateAndStorePreview(
             StorageFile file,
             IEvidenceItem evidenceItem,
@@ -40,15 +47,13 @@
         {
             try
             {
-                // await using disposes the thumbnail stream when the method exits, whether it
-                // returns or throws.
-                await using var thumbnail = await StorageFileExtensions.GetThumbnailStream(
+                using var preview = await ReadThumbnailOrCancel(
                     file,
-                    false,
-                    GetSizeForRepresentation(representation)
+                    GetSizeForRepresentation(representation),
+                    cancellationToken
                 );
-                // A null stream is a soft failure: it is logged and reported as false, not thrown.
-                if (thumbnail is null)
+                // A null preview is a soft failure: it is logged and reported as false, not thrown.
+                if (preview is null)
                 {
                     _logger.LogError(
                         "Could not generate preview for item {evidenceItemId} of type {type}",
@@ -58,15 +63,19 @@
                     return false;
                 }
 
-                // The token is passed to neither GetThumbnailStream nor PutAsync, so this check is
-                // the only point where cancellation stops the store.
+                // The token is not passed to PutAsync, so this check is the last point where
+                // cancellation stops the store.
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // The delegate copies the thumbnail into whatever stream the repository hands it.
+                // The delegate rewinds first, so each invocation writes the whole preview.
                 await _evidenceRepository.PutAsync(
                     representation,
                     evidenceItem.Id,
-                    stream => thumbnail.CopyToAsync(stream)
+                    stream =>
+                    {
+                        preview.Position = 0;
+                        return preview.CopyToAsync(stream);
+                    }
                 );
                 return true;
             }
@@ -83,6 +92,61 @@
         }
 
         /// <summary>
+        /// Waits for the thumbnail read or for cancellation, whichever comes first.
+        /// </summary>
+        private async Task<MemoryStream> ReadThumbnailOrCancel(
+            StorageFile file,
+            uint size,
+            CancellationToken cancellationToken
+        )
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var read = ReadThumbnail(file, size, cancellationToken);
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(read, cancelled.Task) != read)
+                {
+                    // The abandoned read disposes its own stream; only a failure is left to observe.
+                    _ = read.ContinueWith(
+                        t => _logger.LogDebug(t.Exception, "Cancelled thumbnail read failed"),
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        TaskScheduler.Default
+                    );
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await read;
+        }
+
+        /// <summary>
+        /// Reads the whole thumbnail into memory, or returns null if the file has none.
+        /// </summary>
+        private static async Task<MemoryStream> ReadThumbnail(
+            StorageFile file,
+            uint size,
+            CancellationToken cancellationToken
+        )
+        {
+            await using var thumbnail = await StorageFileExtensions.GetThumbnailStream(
+                file,
+                false,
+                size
+            );
+            if (thumbnail is null)
+            {
+                return null;
+            }
+
+            var buffer = new MemoryStream();
+            await thumbnail.CopyToAsync(buffer, cancellationToken);
+            return buffer;
+        }
+
+        /// <summary>
         /// Any representation other than Thumbnail, including Placeholder, gets the placeholder
         /// dimension.
         /// </summary>
